When the cost tables for a band arrangement are built, decisions that are already fixed still influence how the legs are grouped. A fixed decision ties legs together through options it can never take, so groups come out larger than they need to be, and the build can give up on a layout whose open choices would fit easily. Let only options that can still be taken shape the groups and tables. Costs must stay the same up to rounding. The reported number of parts may change, and some layouts refused today should now be accepted.

The point of splitting the legs into parts is that each part can be tabled on its own, so the work grows with the sum of the parts' combinations and not with their product. That only pays off when the parts are as small as the problem allows. At present they are not, because the grouping never looks at which decisions have already been settled.

The cause is in the union step. It walks every option of every decision and joins the legs at both ends of each link it finds. For an open decision that is right, since any of those options may be picked. For a decision with `fixedOpt[d] >= 0` it is too cautious: one option will be used, and a link that belongs only to another option never exists in any arrangement being costed.

The later steps know about fixed decisions, but only halfway. The size calculation multiplies by 1 for them, the loop that fills a table puts their fixed option back each time, and `Cost` skips them when it forms the index. So a fixed decision does not multiply a table by itself. The harm is indirect: it merges two parts whose open decisions then multiply with each other.

A concrete case shows how much that matters. Take two legs, 0 and 1, with no link on the graph between them, and a decision fixed at option 0, which has no links. Its option 1 carries a link between leg ends 1 and 2, which shift down to legs 0 and 1. Five open decisions of four options each bear on leg 0, five more on leg 1, and `cap` is 200000.

Under the present lines the link of option 1 joins the legs, so a single part owns all ten open decisions. The size reaches 65536 after eight of them and 262144 after the ninth, which exceeds the cap, and the method returns null. Under the new lines that link joins nothing. There are two parts of 1024 combinations each, 2048 evaluations in all, and the build succeeds.

The caller asks for parts only when its total is within `s.ExhaustiveMax`, and it passes its own `fixedOpt`. It takes null as a possible answer, and probably falls back to scoring whole arrangements. Accepting more layouts is therefore the useful direction to move in, and neither the signature nor the meaning of null has to change.

I want a single rule for which options count, so I put it in a small helper, `OpenOptions`, which yields the fixed index alone or the whole range. The union step moves into `PartOfLeg`, which uses that helper and returns the part of each leg as a plain array. Links of the graph itself still join legs unconditionally, and so do the links of a fixed decision's own option, because those are really there. Dropping fixed decisions from the union altogether would be simpler, but wrong for exactly that second case.

Once the grouping is settled, nothing later needs the union-find closure. `Build` can read `part[leg]` where it now calls `find`, both when it works out which parts a decision touches and when it makes the leg mask. Parts are still taken in the order their legs first mention them, so the walk through them keeps the same shape.

The second half of the change is to keep fixed decisions out of `owned`. Their option is placed in `ch` before any scoring and nothing moves it afterwards, since the fill loop only writes the decisions a part owns. Every evaluation therefore sees the right value without the decision being carried in the table's list. The special cases in the size, the fill loop and `Cost` all go away, and with them the `fixedOpt` field, so a built object no longer holds on to the caller's array.

The indexes do not shift as a result. Suppose a part depends on decision 2, which is fixed, decision 3 with two options and decision 4 with three. Today the strides are 1, 1 and 2, and a choice of 1 for decision 3 and 2 for decision 4 gives index 1 + 4 = 5. With decision 2 left out, the strides for 3 and 4 are 1 and 2, and the index is again 5. The fixed entry only ever held a stride that nobody read.

A part that depends on fixed decisions alone is the edge case a caller could notice. Today it has at least one owned decision, so it gets a table with a single entry, and `Cost` adds that entry on every call. If the entry is 12.5, that 12.5 now goes into `constant` and no table is kept. The sum is the same, but such a part no longer counts as a table, while splitting merged parts can push the number the other way. That is why the task allows the reported number to change.

The totals may also differ in the last binary digits, since the same leg costs are added in a different grouping and order. I accept that, because forcing the old order would mean keeping the old groups. The one assumption to check is that the evaluator reads only the chosen option of each decision. The tables probably lean on that already, since they treat parts as independent. The per-option `local` costs still follow whatever option the caller passes, fixed or not, so that side of `Cost` is unchanged.

I considered raising the cap instead, but that only buys larger tables full of combinations that need not be crossed, and it fails again one decision later. I also considered rebuilding the graph with the unused options stripped out, but then option indexes would shift, and the caller's choice arrays are indexed by the full option list. Filtering at the point where links are read leaves every index alone. One comment needs mending on the way: it says decisions outside a part keep their starting options, whereas an open one stays wherever an earlier part's loop left it, which is harmless only because it does not bear on these legs.

A test should build the two-leg case above and check that it is no longer refused, then compare `Cost` with a full evaluation plus the option-only costs for a range of choices, within a small tolerance. A companion case should fix the decision at option 1, so the link is real, and check that the layout is still refused under the same cap. A third should fix every decision and expect no tables at all, with the whole leg cost carried by the constant. With nothing fixed, the grouping should match today's.

@@ -12,7 +12,7 @@
         /// <summary>
         /// Parallel arrays indexed by part.
         /// </summary>
-        int[][] dec;       // one list per part — the decisions it depends on
+        int[][] dec;       // one list per part — the open decisions it depends on
         int[][] stride;    // the weight of each, in that part's code
         double[][] table;  // the cost of each combination of that part
         /// <summary>
@@ -20,7 +20,6 @@
         /// </summary>
         double[][] local;
         double constant;
-        int[] fixedOpt;
 
         public int Count { get { return table.Length; } }
 
@@ -30,22 +29,8 @@
             int ld = g.Legs.Count;
             int nd = g.Decisions.Count;
 
-            var root = Enumerable.Range(0, ld).ToArray();
-            System.Func<int, int> find = null;
-            // Path compression: the assignment inside the lambda points each visited node straight
-            // at its root.
-            find = x => root[x] == x ? x : root[x] = find(root[x]);
-            System.Action<int, int> uni = (a, b) =>
-            {
-                a = find(a);
-                b = find(b);
-                if (a != b) root[a] = b;
-            };
-            foreach (var L in g.Links) uni(L.A >> 1, L.B >> 1);
-            foreach (var d in g.Decisions)
-                foreach (var o in d.Options)
-                    foreach (var l in o.Links) uni(l[0] >> 1, l[1] >> 1);
-            var parts = Enumerable.Range(0, ld).Select(find).Distinct().ToList();
+            var part = PartOfLeg(g, fixedOpt);
+            var parts = part.Distinct().ToList();
 
             // which parts turn on each decision's choice
             var touch = new List<int>[nd];
@@ -54,14 +39,14 @@
                 var dec = g.Decisions[d];
                 var set = new HashSet<int>();
                 // A negative Leg means the decision has no leg of its own.
-                if (dec.Leg >= 0) set.Add(find(dec.Leg));
+                if (dec.Leg >= 0) set.Add(part[dec.Leg]);
                 foreach (var o in dec.Options)
                 {
-                    foreach (var e in o.Ends) set.Add(find(e.LegEnd >> 1));
+                    foreach (var e in o.Ends) set.Add(part[e.LegEnd >> 1]);
                     foreach (var l in o.Links)
                     {
-                        set.Add(find(l[0] >> 1));
-                        set.Add(find(l[1] >> 1));
+                        set.Add(part[l[0] >> 1]);
+                        set.Add(part[l[1] >> 1]);
                     }
                 }
                 touch[d] = set.ToList();
@@ -70,6 +55,8 @@
             var eval = new BandEval(g, s);
             var ch = new int[nd];
             var sc = new BandScore();
+            // A fixed decision is set to its option here, once; no part owns it, so the
+            // tabling below never moves it.
             for (int i = 0; i < nd; i++) ch[i] = fixedOpt[i] >= 0 ? fixedOpt[i] : 0;
             var w = s.Weights;
 
@@ -80,19 +67,18 @@
             foreach (int p in parts)
             {
                 var legOf = new bool[ld];
-                for (int l = 0; l < ld; l++) legOf[l] = find(l) == p;
+                for (int l = 0; l < ld; l++) legOf[l] = part[l] == p;
 
-                // the decisions this part depends on, and the weight of each
+                // the open decisions this part depends on, and the weight of each
                 // in its table — least significant first
-                var owned = Enumerable.Range(0, nd).Where(d => touch[d].Contains(p)).ToArray();
+                var owned = Enumerable.Range(0, nd)
+                    .Where(d => fixedOpt[d] < 0 && touch[d].Contains(p)).ToArray();
                 long size = 1;
                 var st = new int[owned.Length];
                 for (int k = 0; k < owned.Length; k++)
                 {
                     st[k] = (int)size;
-                    // A fixed decision counts as one option, so its stride adds nothing and it
-                    // never grows the table.
-                    size *= fixedOpt[owned[k]] >= 0 ? 1 : g.Decisions[owned[k]].Options.Count;
+                    size *= g.Decisions[owned[k]].Options.Count;
                     // The cap is checked while the size grows, so an oversized part is refused
                     // before any table is allocated.
                     if (size > cap) return null;
@@ -106,17 +92,19 @@
                     for (int k = 0; k < owned.Length; k++)
                     {
                         int i = owned[k];
-                        int r = fixedOpt[i] >= 0 ? 1 : g.Decisions[i].Options.Count;
-                        ch[i] = fixedOpt[i] >= 0 ? fixedOpt[i] : (int)(t % r);
+                        int r = g.Decisions[i].Options.Count;
+                        ch[i] = (int)(t % r);
                         t /= r;
                     }
 
-                    // The legOf mask limits scoring to this part's legs; decisions outside the
-                    // part keep their starting options and do not add to its cost.
+                    // The legOf mask limits scoring to this part's legs.  Open decisions outside
+                    // the part stay wherever an earlier part left them, which does not matter:
+                    // they do not add to its cost.
                     ta0[idx] = eval.Eval(ch, false, sc, legOf);
                 }
 
-                // A part that depends on no decision has one fixed cost, folded into the constant.
+                // A part that depends on no open decision has one fixed cost, folded into the
+                // constant.
                 if (owned.Length == 0) P.constant += ta0[0];
                 else
                 {
@@ -153,8 +141,38 @@
 
             // the mitres on the faces
             P.constant += g.FaceMitres * w.MitreCut;
-            P.fixedOpt = fixedOpt;
             return P;
+        }
+
+        // the options a decision may still take — just the one if it is fixed
+        static IEnumerable<int> OpenOptions(BandGraph g, int d, int[] fixedOpt)
+        {
+            if (fixedOpt[d] >= 0) return new[] { fixedOpt[d] };
+            return Enumerable.Range(0, g.Decisions[d].Options.Count);
+        }
+
+        // the part each leg belongs to, given as the index of one leg in it.  Legs
+        // share a part when they are linked on the graph, or by an option that may
+        // still be taken; a link found only in a ruled-out option joins nothing.
+        static int[] PartOfLeg(BandGraph g, int[] fixedOpt)
+        {
+            var root = Enumerable.Range(0, g.Legs.Count).ToArray();
+            System.Func<int, int> find = null;
+            // Path compression: the assignment inside the lambda points each visited node straight
+            // at its root.
+            find = x => root[x] == x ? x : root[x] = find(root[x]);
+            System.Action<int, int> uni = (a, b) =>
+            {
+                a = find(a);
+                b = find(b);
+                if (a != b) root[a] = b;
+            };
+            foreach (var L in g.Links) uni(L.A >> 1, L.B >> 1);
+            for (int d = 0; d < g.Decisions.Count; d++)
+                foreach (int i in OpenOptions(g, d, fixedOpt))
+                    foreach (var l in g.Decisions[d].Options[i].Links) uni(l[0] >> 1, l[1] >> 1);
+
+            return Enumerable.Range(0, root.Length).Select(find).ToArray();
         }
 
         /// <summary>
@@ -171,7 +189,7 @@
                 var st = stride[p];
                 long idx = 0;
                 for (int k = 0; k < owned.Length; k++)
-                    if (fixedOpt[owned[k]] < 0) idx += st[k] * c[owned[k]];
+                    idx += st[k] * c[owned[k]];
                 v += table[p][idx];
             }
 
